The MySQL literal helpers give results that depend on the machine's regional settings. SqlDate and SqlDateTime format with the current culture, so the date separator and even the calendar can change. On a Thai-configured workstation, for example, the year comes out in the Buddhist era. Numbers can only go through a culture-formatted string whose decimal comma is then patched, and NaN or infinity turns into words MySQL cannot read. Every date, time and number literal should come out the same on any workstation. Numeric values should also be accepted directly, so callers no longer rely on ToString.

This class is the one place where the data provider turns .NET values into text that gets pasted into MySQL statements. Today there are three families of helpers: SqlDate, SqlDateTime and SqlHeure for time values, SqlDouble for numbers, and SqlTexte for strings. Only SqlHeure passes a format provider, CultureInfo.InvariantCulture. SqlDate calls date.ToString("yyyy/MM/dd") and SqlDateTime calls date.ToString("yyyy/MM/dd HH:mm:ss"), and neither passes a provider, so both use the thread's current culture.

That matters more than it looks. In a custom date format, "/" is not a literal slash. It is a placeholder for the culture's date separator, and ":" stands for the time separator. The year, month and day are also computed in the culture's calendar. On a French workstation the result happens to be right, since the separator there is "/" and the calendar is Gregorian. For 15 March 2024 the present SqlDate gives '2024/03/15'. Under th-TH the same call gives '2567/03/15', because the Thai culture uses the Buddhist calendar. Under cultures whose calendar is Hijri, the year, month and day are all different. MySQL takes these values as Gregorian dates, so the database silently stores the wrong date. SqlHeure already avoids this by passing CultureInfo.InvariantCulture.

The numeric side has a related weakness. SqlDouble accepts only a string. The callers build that string with prix.ToString() or ConversionEuroFranc(montant).ToString(), both formatted in the current culture, and SqlDouble then replaces every comma with a point. That works for plain French and English output of double.ToString(), which has no group separator. But the correctness rests on an agreement between each caller and the replacement, not on the helper itself. A value that is NaN or infinite becomes the culture's NaN or infinity symbol, which is a word rather than a number, and the statement fails inside MySQL with a confusing error. Integer keys, like lCleRepresentation, go through ToString() in the current culture too before being quoted by SqlTexte.

The fix I want is to pin every formatting call to one culture-neutral provider and to keep the existing output. I'll declare a single private CultureSql field set to CultureInfo.InvariantCulture, plus private constants for the three formats: FormatDate "yyyy/MM/dd", FormatHeure "HH:mm:ss" and FormatDateHeure built from the two. In the invariant culture the date separator is "/", the time separator is ":" and the calendar is Gregorian. So on a French machine, where everything worked, the strings stay exactly the same: '2024/03/15', '2024/03/15 14:05:09' and '14:05:09'. On a Thai machine SqlDate now also gives '2024/03/15'. Nothing a French caller sees changes. Only wrong results on other cultures become right.

I thought about switching to the canonical MySQL form with dashes, "yyyy-MM-dd". MySQL accepts both. But the task is about independence from the culture, not about changing the shape of the literals. Keeping the slashes means any comparison or log output that expects the current strings is unaffected. The constants are private, so nothing outside the class can start to depend on them.

SqlHeure already produces the right output, so its only change is to use CultureSql and FormatHeure instead of repeating the literal format and the provider. That keeps the three time helpers visibly alike, so a later reader does not wonder why one of them differs.

For numbers I'll add typed entry points rather than rewrite SqlDouble(String). The string version has callers in several providers that pass culture-formatted text, and its behaviour for those strings must not change. So its body stays as it is. Its summary gets a note saying it expects a string without thousands separators and that the numeric overloads are preferred. Next to it go SqlDouble(double), SqlDecimal(decimal) and SqlEntier(long). They format with CultureSql, so the decimal mark is always a point and no separator appears, whatever the workstation.

For the double overload I'll use the "R" format. The current path, double.ToString(), uses general formatting, which on older runtimes keeps only fifteen significant digits and can round a value that MySQL could store exactly. "R" keeps the round-trip value. Exponent output such as 1E-05 is a valid MySQL numeric literal, so that case needs no special handling. NaN and the infinities have no MySQL equivalent. Formatting them would only move the failure into the server with a worse message, so the overload throws ArgumentOutOfRangeException naming the parameter and carrying the value, with a short French message in keeping with the file's comments.

For example, with a French current culture, SqlDouble(1234.5.ToString()) gives "1,234.5"? No: ToString gives "1234,5" and the replacement turns it into "1234.5". The new SqlDouble(1234.5) returns "1234.5" directly, and it does so under any culture. SqlDecimal(12.50m) returns "12.50", keeping the decimal's scale, which MySQL accepts for a DECIMAL column. SqlEntier(42) returns "42"; an int widens to long implicitly, so int keys need no cast.

Overload resolution needs a check, because SqlDouble now has a String and a double version. An existing call passing a string, including one built by ToString(), still binds to the string overload, since a string does not convert to double. A call with an int literal binds to the double version, since int does not convert to string implicitly. A null argument can only match the string overload. So every current call compiles exactly as before and returns the same text.

I keep SqlDecimal and SqlEntier as separate names rather than adding more SqlDouble overloads. A decimal passed to SqlDouble would hide the fact that precision is being kept. A long passed to SqlDouble would suggest a floating-point literal where none is wanted. The names also match the file's French naming, as with SqlTexte and SqlHeure.

I'm not touching SqlTexte, RemoveDiacritics or ConversionEuroFranc. The first two do not format numbers or dates. The conversion returns a double, not a literal, so culture does not affect it; callers can now pass its result straight to the new SqlDouble overload instead of calling ToString on it. Moving the existing callers to the new overloads is a separate step across the provider files and is probably worth doing, but this class has to offer the culture-neutral path first.

Tests should pin the behaviour under a forced culture. SqlDate and SqlDateTime for 15 March 2024 14:05:09 under th-TH should give '2024/03/15' and '2024/03/15 14:05:09', and the same under fr-FR. SqlDouble(1234.5) under fr-FR should give "1234.5". SqlDouble(double.NaN) and SqlDouble(double.PositiveInfinity) should throw ArgumentOutOfRangeException. SqlDecimal(-0.5m) under fr-FR should give "-0.5". SqlEntier(-42) should give "-42" in every culture. SqlDouble("12,5") should still give "12.5", to prove the string path is unchanged.

@@ -17,11 +17,36 @@
 		}
         #endregion
 
+        #region constantes
+        /// <summary>
+        /// Culture utilisée pour toutes les conversions vers MySQL :
+        /// le résultat ne dépend pas de la culture du poste (séparateurs, calendrier)
+        /// </summary>
+        private static readonly CultureInfo CultureSql = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Format des dates pour MySQL (AAAA/MM/JJ)
+        /// </summary>
+        private const string FormatDate = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Format des heures pour MySQL (hh:mm:ss)
+        /// </summary>
+        private const string FormatHeure = "HH:mm:ss";
+
+        /// <summary>
+        /// Format des dates avec heure pour MySQL (AAAA/MM/JJ hh:mm:ss)
+        /// </summary>
+        private const string FormatDateHeure = FormatDate + " " + FormatHeure;
+        #endregion
+
         #region méthodes
 
 
         /// <summary>
         /// Méthode de conversion de caractere pour les Double
+        /// (remplace la virgule décimale par un point ; la chaîne ne doit contenir aucun
+        /// séparateur de milliers, préférer les surcharges numériques)
         /// </summary>
         /// <param name="s">String à convertir</param>
         /// <returns>String avec les changement de caractere</returns>
@@ -29,6 +54,43 @@
         {
             s = s.Replace(",", ".");
             return s;
+        }
+
+        /// <summary>
+        /// Méthode de conversion d'un Double en littéral numérique MySQL,
+        /// indépendamment de la culture du poste
+        /// </summary>
+        /// <param name="d">valeur à convertir</param>
+        /// <returns>String au bon format pour MySQL (point décimal)</returns>
+        public static string SqlDouble(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d))
+            {
+                throw new ArgumentOutOfRangeException("d", d, "Valeur non représentable dans MySQL");
+            }
+            return d.ToString("R", CultureSql);
+        }
+
+        /// <summary>
+        /// Méthode de conversion d'un Decimal en littéral numérique MySQL,
+        /// indépendamment de la culture du poste
+        /// </summary>
+        /// <param name="d">valeur à convertir</param>
+        /// <returns>String au bon format pour MySQL (point décimal)</returns>
+        public static string SqlDecimal(decimal d)
+        {
+            return d.ToString(CultureSql);
+        }
+
+        /// <summary>
+        /// Méthode de conversion d'un entier en littéral numérique MySQL,
+        /// indépendamment de la culture du poste
+        /// </summary>
+        /// <param name="n">valeur à convertir</param>
+        /// <returns>String au bon format pour MySQL</returns>
+        public static string SqlEntier(long n)
+        {
+            return n.ToString(CultureSql);
         }
         
         #region conversion
@@ -55,7 +117,8 @@
         /// <returns>string au bon formet pour MySQL</returns>
         public static string SqlDate(DateTime date)
         {
-            string dateString = date.ToString("yyyy/MM/dd");
+            // culture invariante : ni le calendrier ni le séparateur du poste ne s'appliquent
+            string dateString = date.ToString(FormatDate, CultureSql);
             dateString = "'" + dateString + "'";
             return dateString;
         }
@@ -68,7 +131,8 @@
         /// <returns>string au bon formet pour MySQL</returns>
         public static string SqlDateTime(DateTime date)
         {
-            string dateString = date.ToString("yyyy/MM/dd HH:mm:ss");
+            // culture invariante : ni le calendrier ni les séparateurs du poste ne s'appliquent
+            string dateString = date.ToString(FormatDateHeure, CultureSql);
             dateString = "'" + dateString + "'";
             return dateString;
         }
@@ -80,7 +144,7 @@
         /// <returns>string au bon formet pour MySQL</returns>
         public static string SqlHeure(DateTime heure)
         {
-            string heureString = heure.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            string heureString = heure.ToString(FormatHeure, CultureSql);
             heureString ="'"+ heureString+"'";
             return heureString;
         }
